RandomAlphaAction gives all particles it touches in one Execute call the same alpha, so an effect can only flicker as a single sheet. Sparks or embers that should twinkle independently cannot be expressed. Let effect data ask for an independent random alpha for each particle, through an optional third parameter group holding the word "each", in any letter case and with surrounding spaces allowed. Any other third group stays accepted and without effect, and data with two groups keeps its present result. The alpha range, the age window and the feature switch must apply equally in both modes.

The limitation sits at the top of Execute. Once the feature switch says yes, the method takes one number from FastRand, blends MinAlpha and MaxAlpha with it into num, and then writes that same num into color.W of every particle that passes the age test. The randomness is therefore per call and never per particle. The header comment says so openly, which makes this a deliberate behaviour with a missing alternative, not a slip.

An example shows what that means on screen. Take MinAlpha 0.2, MaxAlpha 0.8 and three particles inside the window. If the draw is 0.25, the alpha is 0.2*0.75 + 0.8*0.25 = 0.35, and all three particles get 0.35. On the next call they may all jump to another value, still together. That suits a lamp with a bad contact, but it is wrong for embers, where each point should go its own way.

What I want for the second mode is one draw per particle. With the same range and successive draws of 0.25, 0.5 and 0.75, the three particles should get 0.35, 0.5 and 0.65. The blend itself is right as it stands, including its habit of running backwards when MinAlpha is above MaxAlpha, so I only need to be able to evaluate it more than once. Moving the draw and the blend together into a small DrawAlpha method does that, and the comment explaining the arithmetic goes with them.

The choice has to come from the effect data, because the action is built from a parameter string and the particle factory simply passes that string along. Adding a constructor argument would force the factory to decide something it knows nothing about. A further group in the string leaves the constructor signature alone, and the person writing the effect decides where the effect is described.

The constructor rejects fewer than two groups, and a longer string passes that check, so a third group is accepted today without having any effect. Some effect data may already carry one, and I have to respect that. If I treated any third group as a request for the new mode, or threw on one I did not know, such data would change its look or stop loading. So only the exact word each, compared without regard to case and after trimming, turns the mode on. Anything else stays as harmless as it is now.

The price of that leniency is that a misspelt word falls back silently to the shared alpha. I accept this, because the constructor cannot tell a typo from a leftover group, and throwing would punish both. The wrong result is easy to see when the effect is played, since the particles visibly move together. A number such as 1 would have been shorter as a marker, but it is also far likelier to occur by accident in existing data, and it tells the reader of the data nothing.

The next question is where the per-particle draw goes in Execute. The age test is spelled out as four separate loops, one for each combination of MinAge and MaxAge being on or off, and each loop has its own assignment to color.W. Putting the mode into that shape means making the same decision in four places, or doubling the loops to eight. Either way, someone later changes three of the four and one combination of bounds behaves differently from the rest.

I prefer to fold the four loops into one whose condition states the window directly: the lower bound is off or the age is at least MinAge, and the upper bound is off or the age is below MaxAge. I keep the comparisons in the positive form they have now instead of inverting them into a skip, so that exactly the same ages pass. The cost is two extra integer checks per particle, which is small next to the array accesses the loop already makes. The comparison also stays inline, so I do not have to commit to a type for age in a helper signature.

The window can be checked by hand. With MinAge 5 and MaxAge 20, ages 4, 5, 19 and 20 give no, yes, yes, no, both in the first of the present loops and in the combined condition. With MinAge 0 and MaxAge 20, the present code takes the loop that tests only the upper bound, so 4, 5 and 19 pass and 20 does not; in the new condition the first half is true because MinAge is not above 0, and the answer is the same. With both at 0, every active particle is written in either form.

The number of draws deserves care, because FastFunctions.Instance is probably shared with other effects and every call probably moves its sequence on. In the shared mode I keep exactly one draw, taken before the loop, even when no particle turns out to be in the window. Drawing lazily at the first match would look tidy, but it would shift the random sequence for everything that runs afterwards, and existing effects should not change in so indirect a way.

In the per-particle mode there is no draw before the loop, and one draw for each particle that passes the age test. Particles outside the window cost nothing and keep the alpha they have. The local starts at zero there, but that zero never reaches a particle, because DrawAlpha overwrites it right before each assignment. Each call draws afresh, so a particle does not hold its alpha between calls; that matches how the shared mode already behaves from one call to the next.

Two comments need attention. The header's statement that all particles in a call get the same alpha becomes true only of the default, so it has to describe both modes and how to select the second. The constructor's note on the expected groups has to mention the optional one. The remark that the alpha is assigned outright and RGB is left alone holds in both modes, and belongs beside the one remaining assignment.

Tests should pin the default first: with two groups, and again with an unknown third group, all particles in the window end a call with one equal alpha and only one number is drawn. Then, with each, and also with EACH or surrounding spaces, every value lies between the two ends of the range and the number of draws equals the number of particles in the window. The four combinations of bounds should be run in both modes with ages just below, on and just above each bound, and a disabled feature switch should leave every alpha untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives every active particle inside an age window a random alpha between MinAlpha and MaxAlpha.
- * One random number is drawn per Execute call, so all particles updated in that call get the same
- * alpha, and the next call may pick another. All of this happens only when
+ * By default one random number is drawn per Execute call, so all particles updated in that call get
+ * the same alpha, and the next call may pick another. If the optional third parameter group is
+ * "each", every particle in the window draws its own number instead. All of this happens only when
  * FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5764) returns true.
  */
 using System;
@@ -27,6 +28,9 @@
 {
 	internal class RandomAlphaAction : ParticleActionBase
 	{
+		// Third parameter group that asks for an independent alpha for each particle.
+		private const string PerParticleMode = "each";
+
 		public float MinAlpha;
 
 		public float MaxAlpha;
@@ -34,6 +38,9 @@
 		public int MinAge;
 
 		public int MaxAge;
+
+		// False: one alpha shared by the whole call. True: one alpha per particle.
+		public bool PerParticle;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetSortLayer()
@@ -46,7 +53,7 @@
 			: base(index, flag, simulationStepOffset)
 		{
 			string[] strings;
-			// Expects an alpha range "min,max" and an age range.
+			// Expects an alpha range "min,max" and an age range, optionally followed by a mode.
 			if (!Utility.SplitStringGroup(paramString, out strings) || strings.Length < 2)
 			{
 				throw new Exception("Invalid RandomAlphaAction");
@@ -61,6 +68,18 @@
 			// turns that bound off.
 			MinAge = (int)(ageRange.X + 0.5f);
 			MaxAge = (int)(ageRange.Y + 0.5f);
+			// Any other third group is ignored and leaves the shared alpha in place.
+			PerParticle = strings.Length > 2 && string.Equals(strings[2].Trim(), PerParticleMode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float DrawAlpha()
+		{
+			float s = FastFunctions.Instance.FastRand();
+			// This is a linear blend. With MinAlpha 0.2, MaxAlpha 0.8 and s 0.25, the alpha is
+			// 0.2*0.75 + 0.8*0.25 = 0.35. If MinAlpha is above MaxAlpha the mapping simply
+			// runs backwards; no clamping is done.
+			return MinAlpha * (1f - s) + MaxAlpha * s;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,56 +87,22 @@
 		{
 			if (FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5764))
 			{
-				float s = FastFunctions.Instance.FastRand();
-				// This is a linear blend. With MinAlpha 0.2, MaxAlpha 0.8 and s 0.25, the alpha is
-				// 0.2*0.75 + 0.8*0.25 = 0.35. If MinAlpha is above MaxAlpha the mapping simply
-				// runs backwards; no clamping is done.
-				float num = MinAlpha * (1f - s) + MaxAlpha * s;
+				// The shared alpha takes exactly one draw, even if no particle is in the window.
+				float num = PerParticle ? 0f : DrawAlpha();
 				// The lower age bound is inclusive and the upper exclusive.
-				if (MinAge > 0)
+				// A bound of 0 or less is off.
+				for (int i = 0; i < activeParticlesCount; i++)
 				{
-					if (MaxAge > 0)
+					int num2 = activeParticles[i];
+					if ((MinAge <= 0 || particles[num2].age >= MinAge) && (MaxAge <= 0 || particles[num2].age < MaxAge))
 					{
-						for (int i = 0; i < activeParticlesCount; i++)
+						if (PerParticle)
 						{
-							int num2 = activeParticles[i];
-							if (particles[num2].age >= MinAge && particles[num2].age < MaxAge)
-							{
-								// The alpha is assigned outright, replacing any earlier value; RGB
-								// is not touched.
-								particles[num2].color.W = num;
-							}
+							num = DrawAlpha();
 						}
-					}
-					else
-					{
-						for (int j = 0; j < activeParticlesCount; j++)
-						{
-							int num3 = activeParticles[j];
-							if (particles[num3].age >= MinAge)
-							{
-								particles[num3].color.W = num;
-							}
-						}
-					}
-				}
-				else if (MaxAge > 0)
-				{
-					for (int k = 0; k < activeParticlesCount; k++)
-					{
-						int num4 = activeParticles[k];
-						if (particles[num4].age < MaxAge)
-						{
-							particles[num4].color.W = num;
-						}
-					}
-				}
-				else
-				{
-					for (int l = 0; l < activeParticlesCount; l++)
-					{
-						int num5 = activeParticles[l];
-						particles[num5].color.W = num;
+						// The alpha is assigned outright, replacing any earlier value; RGB is not
+						// touched.
+						particles[num2].color.W = num;
 					}
 				}
 			}
